The lifetime checks in the combat tests spell out the same four steps every time: run to just before an object should vanish, assert it is still there, run 0.2 s more, assert it is gone. The shot, the hole and the unhit bullet each repeat this by hand. I want one shared way to say "this object outlives X seconds and is gone 0.2 s later", so the window stays the same everywhere and each test reads as its timing claim.

Several tests check when something destroys itself, and each writes the pattern out in full. The test for BulletJS and holes runs 4.9 s, asserts the shot is there, runs 0.2 s, asserts it is gone, then does the same for the hole with 4.8 s. The second bullet in the bala test runs 1.9 s, asserts, runs 0.2 s, asserts. That is three copies of the same four lines. The only things that change are the object and the time it must survive, while the 0.2 s margin is repeated as a bare literal in every copy. If someone later narrows or widens the margin, they have to find every copy, and one that is missed makes the tests disagree about what "gone by" means.

I will add a small static helper next to the bala tests. It takes the object and the time it must stay alive, runs that long, asserts the object is still truthy, runs 0.2 s more and asserts it is falsy. Its parameter is typed `UnityEngine.Object`, written out in full the way the file already writes `UnityEngine.UI.Text`. One of the callers passes a GameObject and the other passes a BulletJS component. The existing `Assert.True(shot)` and `Assert.False(bullet)` calls show that both already convert to bool, most likely through that shared base, so the helper keeps those exact assertions. I considered a helper that also covers the "removed at the end of the next frame" pattern. That pattern mixes `Engine.Collide` and `Engine.Trigger` and does not always assert the bullet afterwards, so folding it in would need flags or a delegate and would blur the tests. The expiry sequence is uniform, so that is where the duplication is cleanest to remove.

The timing must stay identical to today. For the shot, `Expires(shot, 4.9f)` runs to 4.9 s and asserts it is present, then runs to 5.1 s and asserts it is gone, which is exactly the current sequence. The hole call follows immediately and continues from the 5.1 s already elapsed. With 4.8 s it reaches 9.9 s and asserts the hole exists, then reaches 10.1 s and asserts it is gone. That matches the comment above it ("lasts past 9.9 s and is gone by 10.1 s"), so the comment stays true and unchanged. For the unhit bala, `Expires(bullet, 1.9f)` gives 1.9 s present and 2.1 s gone, which matches its comment too.

The calls are order-sensitive because the engine clock is shared. The hole's argument is therefore relative to the previous call, not to creation. I keep it at 4.8 rather than rewriting it as an absolute time, so every number stays where it was.

No check is dropped or loosened. Every one of the six present/absent assertions still runs, with the same object, at the same simulated time. No public name changes, and the helper is private to the test class.

@@ -163,10 +163,19 @@
 
 		bullet = Bullet(out b);
 		// With no hit, it lives past 1.9 s and is gone by 2.1 s.
-		Engine.Run(1.9f);
-		Assert.True(bullet);
+		Expires(bullet, 1.9f);
+	}
+
+	/// <summary>
+	/// Runs for the given time and checks the object is still there, then runs 0.2 s more and
+	/// checks it is gone. The clock carries on from earlier runs, so the time is counted from now.
+	/// </summary>
+	static void Expires(UnityEngine.Object obj, float alive)
+	{
+		Engine.Run(alive);
+		Assert.True(obj);
 		Engine.Run(0.2f);
-		Assert.False(bullet);
+		Assert.False(obj);
 	}
 
 	[Fact]
@@ -211,14 +220,8 @@
 		GameObject hole = Script<buracoParede>("hole").gameObject;
 		// The shot lives past 4.9 s and is gone by 5.1 s. The hole, made at the same time, lasts
 		// past 9.9 s and is gone by 10.1 s.
-		Engine.Run(4.9f);
-		Assert.True(shot);
-		Engine.Run(0.2f);
-		Assert.False(shot);
-		Engine.Run(4.8f);
-		Assert.True(hole);
-		Engine.Run(0.2f);
-		Assert.False(hole);
+		Expires(shot, 4.9f);
+		Expires(hole, 4.8f);
 
 		shot = Script<BulletJS>("shot");
 		// Any trigger, even with an untagged object, removes the shot at the end of the next
